Estimate workbooks carry quantities, unit prices and amounts as text cells, so someone who opens the file cannot total a column or refer to an amount in a formula without retyping it.

Please add an opt-in setting on H040_ExcelFileExport, SuchiCellOutputFlg, that makes these three columns real numbers in the detail rows while looking as they do now: same separators, decimals and minus style. The number held should be the one shown. Anything that is not simply the printed form of its number must stay text. With the setting off, which is the default, output must not change.

The loop in exportMeisaiRow sends the quantity, unit price and amount of each kbn through writeCell, the same routine that handles the unit and remark columns. That routine ends by assigning to the Str property of the cell, so an amount reaches the workbook as characters. The printed page is right, but in Excel a SUM over such a column skips every cell, because text does not count as a number there.

The numbers themselves are not lost. The row object carries suD and kinD next to suS and kinS, and tankaD next to tankaS, and the loop already takes its kbn list from the keys of suD and kinD. Only the last step drops the numeric side. So I need no new data, only a different way of writing the cell when both the number and its text are at hand.

I make this an option instead of the new behaviour. A number that is too wide for its column shows as a run of hash marks, while text can spill over or be clipped, so switching everybody over could spoil a template that prints well today. A public property on the class suits this: the view creates the exporter with a plain constructor call and can set the property afterwards. It defaults to false, and the settings object, which is probably shared with other code, stays as it is.

The main risk is a text that is not just a formatted number. An amount column may hold a reference or a word, or a figure padded for alignment, and the text is what the estimate is meant to say. So I do not trust the number alone. judgeSuchiCell formats the number again with convertDecimalItemMoji and accepts it only if the result equals the text exactly. Everything else goes to writeCell with the same list and index as before.

To format it again I need the number of decimals, and nothing in the row records it. I read it from the text: getMojiSyosuKeta counts the digits after the point and gives 0 when there is no point. The separators in the text probably follow the current culture, so under one that uses another decimal mark the comparison fails and the cell stays text. That is the safe direction to be wrong in.

Take an amount of 1234567 with the text "1,234,567". Under the present lines the cell receives that string. With the option on, the decimal count is 0, the number formats back to the same string, and the cell receives 1234567 with a format of #,##0 and the matching negative and zero parts. It looks the same and can be summed. With the option off, judgeSuchiCell returns false at its first condition and the string is written as now.

A negative shows why the format matters. With a minus setting of 1, the number -1234.5 and the text "△1,234.5", the decimal count is 1 and the comparison holds. The cell then holds -1234.5, and setMinusFormat builds a negative part of "△"#,##0.0, so the triangle is still displayed although it is no longer part of the content. Reusing that method keeps the rule for the sign in one place and saves me from assembling a second format string.

Rounding needs a decision. If a unit price of 12.5 is printed as "13", the cell could hold 12.5 and merely display 13, or hold 13. I round to the printed decimals, away from zero at the midpoint, and store 13. Whoever adds up the column then gets the sum of the figures on the paper, which is what the recipient can check. The unrounded number would give totals that seem to be off by one.

Rounding before the comparison also settles a small oddity. A number of -0.4 printed with no decimals can appear as "-0". Rounded it is 0, which formats as "0", so the texts differ and the cell keeps its string. Nothing on the page moves, and no number is stored that displays differently from the text it replaces.

Zero needs one more step. The zero part that setMinusFormat writes today is a bare 0, so a number cell for the text "0.00" would display "0". Changing that outright would alter the display wherever else the method is used. I add an optional last parameter, false by default, that makes the zero part use the same decimals as the other parts, and only the new writer passes true. Calls with the present arguments still compile and build the same format. Zeros that are suppressed have empty text, so they are refused and handed to writeCell as before.

Excel keeps 15 significant digits. A longer figure written as a number would silently change in its last places, so a text with more than 15 digits stays text. The same limit keeps the decimal count at 15 or less, which is within what Math.Round accepts for a decimal, so a long text that happens to contain a point cannot raise an exception there.

I considered parsing the text alone and ignoring the numeric lists. That would mean stripping separators and translating the triangle back, and it would turn any text that merely looks like a number into one. Writing the raw number wherever one exists fails the other way, by replacing a deliberate word with a figure. Requiring the two to agree avoids both. It does mean that a quantity text padded with spaces stays text. Whether the quantity routine pads its text still has to be checked, but the printed result is safe either way.

The new writer checks both lists for null and for length, because a kbn can be present in one dictionary and absent from another, as the existing ContainsKey tests allow for. It also parses the column setting as an integer before writing, and on failure leaves the matter to writeCell. Name, summary, symbol, unit and remark cells keep going through writeCell in all cases. I use the Value property of the library's cell object with a double, since that is how Excel holds numbers; this is worth confirming against the library version in use.

A test should export the same rows with the option off and on. Off, the three columns must be strings. On, "1,234,567" must be a number with its format, "△1,234.5" must hold -1234.5, a zero shown as "0.00" must still show two decimals, and the text for 12.5 printed as "13" must give 13. A word in the amount column, a "-0" and a text of 16 digits must all remain strings. It should also pin that setMinusFormat without the new argument still ends in ;0 when zeros are printed.

@@ -6,7 +6,8 @@
  * pages from the template and advance the counters in mitsumoriPageInf, which judgeFeedPage and
  * getPageKigo read. Shared state includes dobjExcelCreate settings, the current record
  * mitsumorishoExcelWkRetsu, excelCreator and the flags printEnd, kaiPageReqFlg and kaiSheetReqFlg;
- * once printEnd is set, the output loops here stop.
+ * once printEnd is set, the output loops here stop. SuchiCellOutputFlg selects whether quantity,
+ * unit price and amount cells are written as numbers or, by default, as text.
  */
 using JalvoRia.ExcelCreator;
 using K_ESCOMPASS_CLIENT_LIB.Constant;
@@ -29,6 +30,14 @@
         /// <summary>値引行の名称</summary>
         private const string NEBIKI = "値引";
 
+        /// <summary>Excel の数値の有効桁数</summary>
+        private const int SUCHI_YUKO_KETA = 15;
+
+        /// <summary>
+        /// 数量・単価・金額を数値セルで出力するか（既定 false：文字列で出力）
+        /// </summary>
+        public bool SuchiCellOutputFlg { get; set; }
+
         #region 区分
 
         /// <summary>入力項目区分</summary>
@@ -167,6 +176,23 @@
                 return meisaiInf.MOTO_INJI_KEISHIKI_KBN == (int)Keishiki.Ishiki_Mitsumori ? 2 : 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 数値セルで出力できるか（true：印字文字列が数値の書式どおり）
+        /// </summary>
+        private bool judgeSuchiCell(decimal? value, string moji)
+        {
+            // Texts with more digits than Excel keeps in a number stay text, so no digit is lost.
+            if (!SuchiCellOutputFlg || !value.HasValue || string.IsNullOrEmpty(moji) || moji.Count(char.IsDigit) > SUCHI_YUKO_KETA)
+            {
+                return false;
+            }
+            // The number, rounded to the printed decimals, must format back to exactly the same
+            // text: 1234.5 with "1,234.5" passes, while a word, a padded text or "-0" does not.
+            int syosuKeta = getMojiSyosuKeta(moji);
+            decimal marume = Math.Round(value.Value, syosuKeta, MidpointRounding.AwayFromZero);
+            return convertDecimalItemMoji(marume, dobjExcelCreate.MAINASU_HYOJI_KBN ?? 0, syosuKeta, true) == moji;
         }
 
         /// <summary>
@@ -246,6 +272,16 @@
             // PrintPage, so "P" with page 12 gives "P12", and a null word gives "12".
             kasenFlg = false;
             return (detailWord ?? string.Empty) + mitsumoriPageInf.PrintPage.ToString();
+        }
+
+        /// <summary>
+        /// 印字文字列の小数桁数（小数点なし：0）
+        /// </summary>
+        private static int getMojiSyosuKeta(string moji)
+        {
+            // Only digits after the point count, so "1,234.50" gives 2 and "1,234" gives 0.
+            int ten = moji.IndexOf('.');
+            return ten < 0 ? 0 : moji.Substring(ten + 1).Count(char.IsDigit);
         }
 
         /// <summary>
@@ -854,10 +890,16 @@
                     int kbn = kbnList[j];
                     int offset = j * 5;
                     // A kbn missing from one dictionary passes null, so that cell stays unwritten.
-                    writeCell(dobjExcelCreate.RETSU_SU, offset, row, excelWkRetsu.suS.ContainsKey(kbn) ? excelWkRetsu.suS[kbn] : null, i);
+                    writeSuchiCell(dobjExcelCreate.RETSU_SU, offset, row,
+                        excelWkRetsu.suD.ContainsKey(kbn) ? excelWkRetsu.suD[kbn] : null,
+                        excelWkRetsu.suS.ContainsKey(kbn) ? excelWkRetsu.suS[kbn] : null, i);
                     writeCell(dobjExcelCreate.RETSU_TANI, offset, row, excelWkRetsu.taniE.ContainsKey(kbn) ? excelWkRetsu.taniE[kbn] : null, i);
-                    writeCell(dobjExcelCreate.RETSU_TANKA, offset, row, excelWkRetsu.tankaS.ContainsKey(kbn) ? excelWkRetsu.tankaS[kbn] : null, i);
-                    writeCell(dobjExcelCreate.RETSU_GAKU, offset, row, excelWkRetsu.kinS.ContainsKey(kbn) ? excelWkRetsu.kinS[kbn] : null, i);
+                    writeSuchiCell(dobjExcelCreate.RETSU_TANKA, offset, row,
+                        excelWkRetsu.tankaD.ContainsKey(kbn) ? excelWkRetsu.tankaD[kbn] : null,
+                        excelWkRetsu.tankaS.ContainsKey(kbn) ? excelWkRetsu.tankaS[kbn] : null, i);
+                    writeSuchiCell(dobjExcelCreate.RETSU_GAKU, offset, row,
+                        excelWkRetsu.kinD.ContainsKey(kbn) ? excelWkRetsu.kinD[kbn] : null,
+                        excelWkRetsu.kinS.ContainsKey(kbn) ? excelWkRetsu.kinS[kbn] : null, i);
                     writeCell(dobjExcelCreate.RETSU_BIKO, offset, row, excelWkRetsu.bikoE.ContainsKey(kbn) ? excelWkRetsu.bikoE[kbn] : null, i);
                 }
             }
@@ -878,6 +920,27 @@
             // The text goes through AddApostropheIfStartsWithEqual before it is written as a
             // string.
             excelCreator.Pos(col + offset, row).Str = AddApostropheIfStartsWithEqual(values[index]);
+        }
+
+        /// <summary>
+        /// 数量・単価・金額を書き込む（数値セルで出力できないものは文字列で書き込む）
+        /// </summary>
+        private void writeSuchiCell(string retsu, int offset, int row, List<decimal?> suchi, List<string> moji, int index)
+        {
+            int col;
+            // Everything that cannot be shown unchanged as a number is left to writeCell.
+            if (suchi == null || moji == null || index >= suchi.Count || index >= moji.Count
+                || !judgeSuchiCell(suchi[index], moji[index]) || !int.TryParse(retsu, out col))
+            {
+                writeCell(retsu, offset, row, moji, index);
+                return;
+            }
+            // The cell holds the number as printed, so 12.5 printed as "13" is stored as 13 and
+            // column totals agree with the figures on the page.
+            int syosuKeta = getMojiSyosuKeta(moji[index]);
+            decimal value = Math.Round(suchi[index].Value, syosuKeta, MidpointRounding.AwayFromZero);
+            excelCreator.Pos(col + offset, row).Value = (double)value;
+            setMinusFormat(col + offset, row, col + offset, row, dobjExcelCreate.MAINASU_HYOJI_KBN ?? 0, syosuKeta, true, value, true);
         }
 
         #endregion
@@ -944,14 +1007,16 @@
         /// <summary>
         /// 範囲のマイナス表示形式を設定する（区分 0：-、それ以外：△）
         /// </summary>
-        private void setMinusFormat(int x1, int y1, int x2, int y2, int mainasuHyojiKbn, int syosuKeta, bool zeroInjiFlg, decimal? value)
+        private void setMinusFormat(int x1, int y1, int x2, int y2, int mainasuHyojiKbn, int syosuKeta, bool zeroInjiFlg, decimal? value,
+            bool zeroSyosuFlg = false)
         {
             // Produces an Excel positive;negative;zero format: kbn 1 with two decimal places and
             // zeroInjiFlg off gives #,##0.00;"△"#,##0.00;"", so zero shows blank, while
-            // zeroInjiFlg on shows zero as 0.
+            // zeroInjiFlg on shows zero as 0, or as 0.00 when zeroSyosuFlg is on as well.
             string number = "#,##0" + (syosuKeta > 0 ? "." + new string('0', syosuKeta) : string.Empty);
             string minus = mainasuHyojiKbn == 0 ? "-" + number : "\"△\"" + number;
-            excelCreator.Pos(x1, y1, x2, y2).Attr.Format = number + ";" + minus + (zeroInjiFlg ? ";0" : ";\"\"");
+            string zero = zeroSyosuFlg ? number : "0";
+            excelCreator.Pos(x1, y1, x2, y2).Attr.Format = number + ";" + minus + ";" + (zeroInjiFlg ? zero : "\"\"");
         }
 
         /// <summary>
